Code that uses a text box command hears about a key only after the text box has already processed it. A handler can assign a different key to the event arguments, but nothing acts on it, so a toolbar text box cannot block or remap a key. Listeners must also attach to every link separately, although the command is shared. Let interested code act on a key before default processing, suppress it or substitute another, and listen once per command for all its key-reporting links. A suppressed key should not be reported as processed. Existing subscribers must see no difference.

ProcessKeyDown in CyTextBoxCommandLink has a fixed order. It calls base.ProcessKeyDown(key), then raises TextBoxCommandKeyDown with a new CyTextBoxCommandLinkKeyDownEventArgs(key), and then returns the base result. By the time a handler runs, the default processing is over. The event is a good notification, but it cannot be used to decide what happens to the key.

The arguments class makes this more awkward. Key has a public setter, and the comment beside it admits that ProcessKeyDown does not read the value back. A handler that assigns e.Key compiles and runs, and the assignment changes nothing in the text box. The setter suggests a capability that the link does not have.

The simplest idea is to raise TextBoxCommandKeyDown before the base call. I reject it because the current order is observable. The symbol toolbox subscribes to this event and compares e.Key with Keys.Return, and it probably relies on the text box having finished its own work for that key by then. Moving the event would silently change what such a handler finds. The existing event therefore stays after the base call, and a second event, TextBoxCommandPreviewKeyDown, comes before it.

The preview event gets its own arguments class, CyTextBoxCommandLinkPreviewKeyDownEventArgs, derived from the existing one. It inherits the settable Key and adds Handled and OriginalKey. Putting Handled on the existing class would repeat the present mistake, because setting it after the base call would have no effect. OriginalKey is there because Key can be replaced by one handler before a later handler runs, and the later one may need to know what was actually pressed.

In ProcessKeyDown, the link raises its own preview event first and then offers the same arguments to the command, unless a link handler has already set Handled. The handler on one particular link is more specific, so it gets the first say. If Handled is true after both steps, the method returns DefaultableBoolean.True without calling the base class. Otherwise the base class receives preview.Key, and the later events carry that same value.

Take Keys.Escape with a handler that wants to keep the text box from reacting. Today base.ProcessKeyDown(Keys.Escape) runs first, and the handler is told afterwards. With the preview event, the handler sets Handled to true, the base call is skipped, TextBoxCommandKeyDown is not raised and the result is True. For Keys.Return with no preview handler attached, preview.Key is still Keys.Return and Handled is false. The base class gets Keys.Return, the existing event reports Keys.Return, and the base result is returned as it is now.

Substitution follows the same path. If a preview handler sees Keys.Tab and assigns Keys.Return, the base class processes Keys.Return and TextBoxCommandKeyDown reports Keys.Return, while OriginalKey still holds Keys.Tab. Today the same assignment in a TextBoxCommandKeyDown handler leaves the base class with Keys.Tab, which it has already processed. I report the substituted key afterwards because that event describes what the text box processed. Substitution probably matters most for command keys such as Return and Escape, since typed characters probably reach the edit control through a separate character message.

I choose True for a suppressed key because the method returns a DefaultableBoolean and the key has been dealt with. Default would probably leave the decision to the bar controls, which defeats the suppression. The exact meaning that the bar library gives to each value still has to be checked in a running toolbar, with Escape and Return as the obvious keys to try.

The second half of the need is listening per command. Obtain returns the already registered command when the id is known, so one command can serve several links. CreateCyTextBoxCommandLink makes a new link on each call, and today each of those links needs its own subscription. I give CyTextBoxCommand the same two events, and the link passes its keys on through two internal methods. The sender is the link and not the command, because a handler that serves several links has to know which one received the key.

The relay sits in ProcessKeyDown and not in the overridable On methods. A subclass that overrides OnTextBoxCommandKeyDown without calling its base would otherwise cut off the command's listeners by accident. The command also gets a separate CyTextBoxCommandLinkKeyDownEventArgs for the later event. A link handler that assigns Key there, which is harmless today, then cannot change what the command's subscribers read.

The existing event goes through CyBasic.RaiseEvent, and I use the same helper for the command's version of it. For the preview events I invoke the delegate directly, because the link reads Handled and Key as soon as the handlers return. That only works if the handlers run synchronously and on the same arguments object. A direct call guarantees both, whereas whether the helper does would need checking. The cost is that an exception in a preview handler propagates out of ProcessKeyDown, which I accept for code that decides the fate of the key.

There are limits that belong in the comments. Only links from CreateCyTextBoxCommandLink, or otherwise of type CyTextBoxCommandLink, report to the command. The CreateCommandLink overloads still use the base factory, and switching them would change the kind of link that their callers receive, so I leave them alone and say so. The command also probably lives as long as the framework that registers it, so a short-lived subscriber has to unsubscribe or it stays referenced.

Subscription on the command follows the pattern that the link already uses, with a private event behind accessors that take a lock. Handlers can therefore be added and removed concurrently without being lost. The link keeps its command in a typed read-only field set in the constructor, which avoids casting whatever the base link exposes. The comment on the Key setter has to change as well, since assigning the key now has an effect in one of the two events.

Tests should pin down the order first: link preview, command preview, base processing, link event, command event. They should check that Handled set on the link keeps the command's preview handlers from running, that a suppressed key raises neither later event and returns True, and that a substituted key appears in both later events. A last case with no preview handlers should confirm that the base class gets the pressed key and that its result comes back unchanged. A small subclass of the link that exposes ProcessKeyDown is probably enough to drive all of these.

@@ -3,9 +3,11 @@
  * and provides a text-box link type that reports each key press through an event. Obtain returns
  * the command stored under the id's FullName or calls the private constructor, which offsets the
  * image index and registers the command. CreateCyTextBoxCommandLink wraps the command in a
- * CyTextBoxCommandLink. That link first lets the base class process a key, then raises
- * TextBoxCommandKeyDown with a CyTextBoxCommandLinkKeyDownEventArgs carrying the key. The
- * CreateCommandLink overloads instead take links from the base class's factory.
+ * CyTextBoxCommandLink. That link first raises TextBoxCommandPreviewKeyDown, whose handlers may
+ * replace or suppress the key. Unless the key is suppressed, it then lets the base class process
+ * the key and raises TextBoxCommandKeyDown. The command has the same two events and receives the
+ * keys of all its CyTextBoxCommandLinks. The CreateCommandLink overloads instead take links from
+ * the base class's factory, and those links report no keys.
  */
 using System;
 using ActiproSoftware.UIStudio.Bar;
@@ -26,6 +28,37 @@
         /// </summary>
         private CyUniqueID m_imageID;
 
+        #region Key events
+
+        /// <summary>
+        /// Guards subscription and unsubscription of the command's key events.
+        /// </summary>
+        private readonly object m_lock = new object();
+
+        private event EventHandler<CyTextBoxCommandLinkPreviewKeyDownEventArgs> m_TextBoxCommandPreviewKeyDown;
+        /// <summary>
+        /// Raised before a CyTextBoxCommandLink of this command processes a key, unless a handler
+        /// on the link has already handled it. The sender is the link.
+        /// </summary>
+        public event EventHandler<CyTextBoxCommandLinkPreviewKeyDownEventArgs> TextBoxCommandPreviewKeyDown
+        {
+            add { lock (m_lock) m_TextBoxCommandPreviewKeyDown += value; }
+            remove { lock (m_lock) m_TextBoxCommandPreviewKeyDown -= value; }
+        }
+
+        private event EventHandler<CyTextBoxCommandLinkKeyDownEventArgs> m_TextBoxCommandKeyDown;
+        /// <summary>
+        /// Raised after a CyTextBoxCommandLink of this command has processed a key. The sender is
+        /// the link.
+        /// </summary>
+        public event EventHandler<CyTextBoxCommandLinkKeyDownEventArgs> TextBoxCommandKeyDown
+        {
+            add { lock (m_lock) m_TextBoxCommandKeyDown += value; }
+            remove { lock (m_lock) m_TextBoxCommandKeyDown -= value; }
+        }
+
+        #endregion
+
         #region Properties
 
         public CyUniqueID ImageID { get { return m_imageID; } }
@@ -35,8 +68,9 @@
         #endregion
 
         /// <summary>
-        /// The returned link exposes TextBoxCommandKeyDown. The CreateCommandLink overloads rely on
-        /// the base class's link factory, which this class does not override.
+        /// The returned link raises its own key events and those of this command. The
+        /// CreateCommandLink overloads rely on the base class's link factory, which this class does
+        /// not override, so their links raise neither.
         /// </summary>
         public CyTextBoxCommandLink CreateCyTextBoxCommandLink()
         {
@@ -101,6 +135,25 @@
 
             // Add the command to the framework
             framework.Commands.Add(this);
+        }
+
+        /// <summary>
+        /// Called by a link before it processes a key. The handlers are invoked directly because
+        /// the link reads the arguments back as soon as this method returns.
+        /// </summary>
+        internal void pvt_RaisePreviewKeyDown(CyTextBoxCommandLink link, CyTextBoxCommandLinkPreviewKeyDownEventArgs e)
+        {
+            EventHandler<CyTextBoxCommandLinkPreviewKeyDownEventArgs> handler = m_TextBoxCommandPreviewKeyDown;
+            if (handler != null)
+                handler(link, e);
+        }
+
+        /// <summary>
+        /// Called by a link after it has processed a key.
+        /// </summary>
+        internal void pvt_RaiseKeyDown(CyTextBoxCommandLink link, CyTextBoxCommandLinkKeyDownEventArgs e)
+        {
+            CyBasic.RaiseEvent(m_TextBoxCommandKeyDown, link, e);
         }
 
         public static CyTextBoxCommand Obtain(WellaTo framework, CyCommandID id, string text)
@@ -150,6 +203,21 @@
         /// handlers.
         /// </summary>
         private readonly object m_lock = new object();
+        /// <summary>
+        /// The command that is also told about each key.
+        /// </summary>
+        private readonly CyTextBoxCommand m_command;
+
+        private event EventHandler<CyTextBoxCommandLinkPreviewKeyDownEventArgs> m_TextBoxCommandPreviewKeyDown;
+        /// <summary>
+        /// Raised before the key is processed. Handlers may replace the key or suppress it.
+        /// </summary>
+        public event EventHandler<CyTextBoxCommandLinkPreviewKeyDownEventArgs> TextBoxCommandPreviewKeyDown
+        {
+            add { lock (m_lock) m_TextBoxCommandPreviewKeyDown += value; }
+            remove { lock (m_lock) m_TextBoxCommandPreviewKeyDown -= value; }
+        }
+
         private event EventHandler<CyTextBoxCommandLinkKeyDownEventArgs> m_TextBoxCommandKeyDown;
         public event EventHandler<CyTextBoxCommandLinkKeyDownEventArgs> TextBoxCommandKeyDown
         {
@@ -160,6 +228,15 @@
         public CyTextBoxCommandLink(CyTextBoxCommand command)
             :base(command)
         {
+            m_command = command;
+        }
+
+        protected virtual void OnTextBoxCommandPreviewKeyDown(CyTextBoxCommandLinkPreviewKeyDownEventArgs e)
+        {
+            // Invoked directly because ProcessKeyDown reads the arguments back right afterwards.
+            EventHandler<CyTextBoxCommandLinkPreviewKeyDownEventArgs> handler = m_TextBoxCommandPreviewKeyDown;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected virtual void OnTextBoxCommandKeyDown(CyTextBoxCommandLinkKeyDownEventArgs e)
@@ -170,17 +247,61 @@
 
         protected override ActiproSoftware.ComponentModel.DefaultableBoolean ProcessKeyDown(Keys key)
         {
-            // The base class handles the key first, so handlers see the key after its default
-            // processing. The base result is returned unchanged.
-            ActiproSoftware.ComponentModel.DefaultableBoolean result = base.ProcessKeyDown(key);
-
-            // Raised for every key that reaches this method, whatever the base result is.
-            this.OnTextBoxCommandKeyDown(new CyTextBoxCommandLinkKeyDownEventArgs(key));
+            // The link's own preview handlers come first. The command's handlers are asked only
+            // when the key is still unhandled.
+            CyTextBoxCommandLinkPreviewKeyDownEventArgs preview = new CyTextBoxCommandLinkPreviewKeyDownEventArgs(key);
+            this.OnTextBoxCommandPreviewKeyDown(preview);
+            if (!preview.Handled)
+                m_command.pvt_RaisePreviewKeyDown(this, preview);
+
+            // A suppressed key never reaches the base class and is not reported as processed.
+            if (preview.Handled)
+                return ActiproSoftware.ComponentModel.DefaultableBoolean.True;
+
+            // The base class handles the key before TextBoxCommandKeyDown is raised, so those
+            // handlers see the key after its default processing. The base result is returned
+            // unchanged.
+            ActiproSoftware.ComponentModel.DefaultableBoolean result = base.ProcessKeyDown(preview.Key);
+
+            // Raised for every key that was not suppressed, whatever the base result is. The
+            // command gets its own arguments, so link handlers cannot alter the key it reports.
+            this.OnTextBoxCommandKeyDown(new CyTextBoxCommandLinkKeyDownEventArgs(preview.Key));
+            m_command.pvt_RaiseKeyDown(this, new CyTextBoxCommandLinkKeyDownEventArgs(preview.Key));
 
             return result;
         }
 
 
+    }
+
+    /// <summary>
+    /// Arguments for a key that has not been processed yet. Assigning Key makes the text box
+    /// process that key instead.
+    /// </summary>
+    public class CyTextBoxCommandLinkPreviewKeyDownEventArgs : CyTextBoxCommandLinkKeyDownEventArgs
+    {
+        private readonly Keys m_originalKey;
+        private bool m_handled;
+
+        public CyTextBoxCommandLinkPreviewKeyDownEventArgs(Keys key)
+            : base(key)
+        {
+            m_originalKey = key;
+        }
+
+        /// <summary>
+        /// The key that was pressed, even if a handler has replaced Key.
+        /// </summary>
+        public Keys OriginalKey { get { return m_originalKey; } }
+
+        /// <summary>
+        /// Set to true to keep the key from the text box.
+        /// </summary>
+        public bool Handled
+        {
+            get { return m_handled; }
+            set { m_handled = value; }
+        }
     }
 
     public class CyTextBoxCommandLinkKeyDownEventArgs : EventArgs
@@ -195,8 +316,9 @@
         public Keys Key 
         { 
             get { return m_key; }
-            // Handlers may overwrite the key, but ProcessKeyDown does not read it back after
-            // raising the event.
+            // ProcessKeyDown reads the key back only after TextBoxCommandPreviewKeyDown. In
+            // TextBoxCommandKeyDown the key is already processed, so overwriting it does not
+            // affect the text box.
             set {m_key = value;}
         }
 
